When a large batch of emails is sent, all of its log rows are saved in one go. If that save fails for any reason, even over a single row, the email log keeps no trace of the whole batch, although the messages may well have gone out.

Please limit the loss to a small part of the batch, with the part size adjustable by whoever sets the sender up and a sensible default otherwise. A database that is down must not hold up the sender with one failing attempt after another. Send results, row order and the shared timestamp must stay as they are.

WriteAsync treats a send as one unit. It opens one scope, resolves one AppDbContext, loops from 0 to messages.Count adding an EmailLog for each message, and calls SaveChangesAsync once at the end. Anything that throws on the way lands in one catch, which warns with messages.Count and swallows the exception. For a single message that is right. For a batch it means the fate of every row hangs on the least lucky one.

Take a batch of 1,000 messages where the row at index 450 is refused by the database. Under the present lines all 1,000 rows are tracked by the same context, the one save throws, and the warning reports 1000 rows. Entity Framework Core normally wraps a save in a transaction, so probably none of them is stored. The same happens if building a row throws inside the loop, because then the save is never reached. The log exists to tell what was sent, so losing 999 good rows to one bad one is a poor trade.

I want to cut the batch into groups and give each its own save. With a group size of 200, the same batch becomes the ranges 0 to 199, 200 to 399, 400 to 599, 600 to 799 and 800 to 999. The third save fails and warns about 200 rows, the other four succeed, and 800 rows are kept. The loss is bounded by the group size instead of by the batch size.

Each group needs its own scope and context, not just its own SaveChangesAsync call. After a failed save the context still tracks the entities that were added, so a second save on it would try the bad row again and fail for the same reason. The simplest way to get this is to let the existing body, from reading the tag to the catch, become a helper that handles one range, with the splitting left in WriteAsync. The tag is then read once per group, but the helper is awaited from the same async flow, so EmailLogScope.Value should still give what the caller set. The comment about reading it there stays true.

I considered keeping the single save and falling back to one row at a time when it fails. That would save even more rows, but when the database itself is unreachable it turns one failure into 1,000 of them, all while the caller waits for the send to return. Groups cost a handful of saves in the good case and keep the bad case manageable.

Even with groups, an unreachable database is a concern. Carrying on after every failure would mean five failed attempts for the batch above, each possibly waiting for a connection timeout. Stopping at the first failure would throw away the groups behind one bad row, which is the very thing I want to avoid. So I stop after two failures in a row, and a success in between resets the count. For 1,000 messages and a dead database that gives two warnings of 200 rows each, then one more saying that 600 rows were not tried. The price is that two neighbouring groups that each hold a bad row also end the writing; I accept that, since the last warning says how much was skipped.

The size belongs in the constructor as an optional last parameter. The registration in DependencyInjection builds the sender with three arguments, so it compiles unchanged and gets the default of 200. A size of zero would make the loop never advance, and a negative one makes no sense either, so both are rejected at construction with an ArgumentOutOfRangeException instead of surfacing during a send.

The timestamp needs care. Today now is taken once and shared by all rows of a batch. If each group took its own, rows of one send would no longer carry the same CreatedAtUtc, and something that reads the log may rely on that. I take it once before the splitting and pass it down. Groups are written one after another in ascending order, so batch order still equals caller order.

Some edges fall out naturally. An empty batch still returns before any scope is opened. A batch of up to 200 messages is one group, with one save and at most one warning, as now. With 250 messages and a dead database, the groups of 200 and 50 both fail, but nothing is left over, so the extra warning does not appear. What does change for larger batches is that the log can now hold part of a send, and that the count in the warning is that of the failed group.

Tests should use a small size such as 2 with five messages. They should pin that one failing group leaves the other rows stored in order with equal timestamps, that two failures in a row stop further scopes from being opened, that a success between failures resets the count, and that the returned results are untouched in every case. One more should check that a size of 0 is refused.

@@ -2,8 +2,9 @@
  * Wraps another IEmailSender and records one EmailLog row per message after each single or batch
  * send, tagged from the EmailLogScope active in the caller's async flow. Results pass through
  * unchanged. If the inner sender throws, every message is logged as failed and the exception is
- * rethrown. Rows are written through a context resolved from a fresh DI scope, and a failure to
- * log only produces a warning.
+ * rethrown. Rows are saved in groups of limited size, each through a context resolved from a
+ * fresh DI scope, so a failed save costs only the rows of its own group. A failure to log only
+ * produces a warning, and after two failed groups in a row the rest of the batch is not tried.
  */
 using BusinessPlatform.Domain.Messaging;
 using BusinessPlatform.Email;
@@ -18,12 +19,28 @@
     private readonly IEmailSender _inner;
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<LoggingEmailSender> _log;
+    private readonly int _rowsPerSave;
 
-    public LoggingEmailSender(IEmailSender inner, IServiceScopeFactory scopes, ILogger<LoggingEmailSender> log)
+    private const int DefaultRowsPerSave = 200;
+
+    // Two failed saves in a row point to the database rather than to a single bad row.
+    private const int MaxFailuresInARow = 2;
+
+    /// <summary>
+    /// rowsPerSave is the largest number of log rows saved together, and so the most that one
+    /// failed save can lose. It must be at least 1.
+    /// </summary>
+    public LoggingEmailSender(
+        IEmailSender inner,
+        IServiceScopeFactory scopes,
+        ILogger<LoggingEmailSender> log,
+        int rowsPerSave = DefaultRowsPerSave)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rowsPerSave);
         _inner = inner;
         _scopes = scopes;
         _log = log;
+        _rowsPerSave = rowsPerSave;
     }
 
     public async Task<bool> SendAsync(EmailMessage message, CancellationToken ct = default)
@@ -64,6 +81,33 @@
         // An empty batch opens no scope and writes nothing.
         if (messages.Count == 0) return;
 
+        // Taken once, so all rows of a send share one time however many groups they fill.
+        var now = DateTimeOffset.UtcNow;
+        var failuresInARow = 0;
+        for (var start = 0; start < messages.Count; start += _rowsPerSave)
+        {
+            var end = start + Math.Min(_rowsPerSave, messages.Count - start);
+            var saved = await WriteGroupAsync(messages, results, start, end, now);
+            failuresInARow = saved ? 0 : failuresInARow + 1;
+
+            // The caller is waiting for its send result, so do not run into one timeout after
+            // another.
+            if (failuresInARow == MaxFailuresInARow && end < messages.Count)
+            {
+                _log.LogWarning("Gave up writing email log rows after {Failures} failed saves in a row, {Count} row(s) not tried.",
+                    failuresInARow, messages.Count - end);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the rows for messages start (inclusive) to end (exclusive) through a context of their
+    /// own. Returns false, after a warning, if they could not be saved.
+    /// </summary>
+    private async Task<bool> WriteGroupAsync(
+        IReadOnlyList<EmailMessage> messages, IReadOnlyList<bool> results, int start, int end, DateTimeOffset now)
+    {
         // Read here, still inside the caller's async flow, so the tag set by EmailLogScope.Begin
         // applies.
         var tag = EmailLogScope.Value;
@@ -71,10 +115,9 @@
         {
             await using var scope = _scopes.CreateAsyncScope();
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            var now = DateTimeOffset.UtcNow;
             // Without a tag, rows are marked Other with no purpose and no business id.
             var source = tag?.Source ?? EmailLogSource.Other;
-            for (var i = 0; i < messages.Count; i++) // batch order == caller order
+            for (var i = start; i < end; i++) // batch order == caller order
             {
                 db.EmailLogs.Add(new EmailLog
                 {
@@ -93,12 +136,14 @@
             // CancellationToken.None lets the log rows be saved even when the send itself was
             // cancelled.
             await db.SaveChangesAsync(CancellationToken.None);
+            return true;
         }
         catch (Exception ex)
         {
             // Swallowed, so logging never changes the send result or replaces an exception being
             // rethrown.
-            _log.LogWarning(ex, "Could not write {Count} email log row(s).", messages.Count);
+            _log.LogWarning(ex, "Could not write {Count} email log row(s).", end - start);
+            return false;
         }
     }
 
